The trade model forwards lock, unlock, can-commit and commit notices but remembers none of them, so a screen that misses a notice cannot find out how far the trade has come. It also cannot tell a live trade from a finished one: closing a window that is still held sends a cancel even when the trade is over, and a new trade starts with the previous partner's offer still readable.

Let views ask whether a trade is open, what each side has locked or committed, and whether committing is allowed. Send a cancel only for a live trade. Begin each trade with an empty offer. Logout ends the tracked trade.

The Notify methods for lock, can-commit, unlock and commit each do a single thing today: pass the message to updateView under a name. After that call the model holds no trace that the partner has locked or that committing is allowed. A view that was registered at that moment can keep its own note, and any other view has nowhere to look.

That matters because a begin notice probably leads to a window being opened through a callback, so the view may come into being some time after the notice that asked for it. A lock notice that lands in the gap is forwarded and then gone. The model is the natural place to remember it, since it receives every one of these notices anyway and outlives any single window.

The second weakness is in CloseTradeWindow. Its only test is whether m_bag_window is set, so it treats a held window as proof of a live trade. The two are not the same thing. When a finish or cancel notice arrives, neither the finish method nor the cancel case marks anything as over, and if the window is still held when someone closes it, a cancel goes out for a trade that has already ended. The bag screens call this method without arguments, so they cannot supply the missing knowledge.

The third is at the start of a trade. The begin case fills a fresh m_trade_msg but does not touch m_trade_content, so whatever the last trade left there is still readable through TradeContent until the next offer arrives. A view reading it early would get the previous partner's goods. Clearing the content at the begin notice returns it to the empty value it has before any offer has ever come in, which a reader must already cope with on the first trade.

All three share one cause: the model has no notion of the current trade's progress. So I add that notion once, as six flags: whether a trade is open, the lock and the commit of each side, and whether committing is allowed. They are public to read and private to set. The neighbouring properties wrap a field in a getter, but for plain flags with no other logic an auto property says the same in one line, and false is the right starting value for all six.

I considered a single stage value running from open to locked to committed. It does not fit, because the two sides move independently: the partner can be locked while I am not, or the reverse. A single stage would need a member for each combination. I also considered storing the last message of each kind, but then every view would have to work out for itself whether an unlock came after a lock, which is exactly the bookkeeping I want in one place.

To tell the sides apart I compare peer_id with FTPlayerLocal.roleInfo.m_RoleID. A match is the local player and anything else is the partner. This relies on peer_id naming the side that acted, which is how the views probably read it too; it is worth confirming against the server, because a wrong reading would swap the two sides rather than fail loudly.

An unlock needs more than turning one flag off. Once either side reopens its offer, an earlier permission to commit no longer describes the goods on the table, and neither does an earlier commit. So an unlock clears the lock of the side it names, the permission and both commits. It leaves the other side's lock alone, on the assumption that the server sends a separate notice if it releases that one as well.

Notices are recorded only when a trade is open and the trade_id equals the one from the latest begin notice. Say trade 41 is followed by trade 42 and a late cancel for 41 turns up: it must not mark 42 as over, or closing the window would then stay silent and leave 42 hanging. For that reason the cancel case keeps the body it parses instead of throwing it away. If a cancel ever came without a usable id, the trade would simply stay open in the model and closing would send a cancel as it does now, which is the safer way to be wrong.

The failure notice is different. The code there closes the window straight away without a cancel, so the client already regards the trade as done, and I end it unconditionally before that close. Logout also ends it, since the handlers are removed there and no later notice could do so. The consequence is that a window closed after logout no longer sends a cancel, which is right for a player who has left.

Take local role 1001, partner 2002 and trade 41. After the begin notice and a lock from 2002, the present code has called updateView with ReceiveLockTrade and remembers nothing. With the flags, IsTradeOpen and OtherLocked are true and MyLocked is false, and a view created a moment later can draw exactly that. If 1001 then locks, a can-commit notice arrives and 2002 unlocks, MyLocked stays true while OtherLocked and CanCommit return to false.

Now let trade 41 finish while the window is still held, and have the bag screen call CloseTradeWindow. Today m_bag_window is set, so SendTradeCancelMsg runs. With the new condition IsTradeOpen is false, no cancel is sent, and the window still closes. If 41 is live instead, the cancel goes out as before and the trade is marked over at once, so a second call cannot repeat it even if the window lingers.

Order matters in the Notify methods. I record first and call updateView afterwards, so a view that reads the flags inside its own handler sees the state the notice describes. On finish this also means that a view which reacts by calling CloseTradeWindow finds the trade already over. Every updateView name and argument in those methods stays as it is, and notices for other trades are still forwarded, only not recorded. I also keep m_trade_msg after a trade ends, because a view reads TradeMsg.trade_id directly and emptying it could break that read.

Tests should pin down the sequences above: a lock from each side setting only its own flag, an unlock clearing the permission and both commits, a cancel for 41 leaving 42 open, and a begin notice leaving TradeContent null. For closing, the cases are a live trade with a held window, which sends one cancel, and a finished, cancelled or logged-out trade, which sends none while the window still closes. A notice arriving before any begin notice should record nothing and throw nothing, because the open check comes before m_trade_msg is touched.

@@ -77,6 +77,70 @@
     {
         get { return m_bag_window; }
     }
+
+    #region trade progress
+    /// <summary>
+    /// How far the current trade has come. Each notice is recorded here before it is forwarded, so a
+    /// view that was not registered when the notice arrived can still read the result.
+    /// </summary>
+    public bool IsTradeOpen { get; private set; }
+    public bool MyLocked { get; private set; }
+    public bool OtherLocked { get; private set; }
+    public bool CanCommit { get; private set; }
+    public bool MyCommitted { get; private set; }
+    public bool OtherCommitted { get; private set; }
+
+    /// <summary>
+    /// Called with true when a trade begins and with false when it is over. Locks and commits never
+    /// carry over from one trade to the next.
+    /// </summary>
+    void ResetTradeProgress(bool trade_open)
+    {
+        IsTradeOpen = trade_open;
+        MyLocked = false;
+        OtherLocked = false;
+        CanCommit = false;
+        MyCommitted = false;
+        OtherCommitted = false;
+    }
+
+    /// <summary>
+    /// A late notice for an earlier trade must not change the progress of the one now open.
+    /// </summary>
+    bool IsCurrentTrade(GMTradeMessage trade_msg)
+    {
+        return IsTradeOpen && trade_msg.trade_id == m_trade_msg.trade_id;
+    }
+
+    /// <summary>
+    /// peer_id names the side that acted: the local role is this player, any other is the partner.
+    /// </summary>
+    void RecordTradeLock(GMTradeMessage trade_msg, bool locked)
+    {
+        if (!IsCurrentTrade(trade_msg)) return;
+        if (trade_msg.peer_id == FTPlayerLocal.roleInfo.m_RoleID)
+            MyLocked = locked;
+        else
+            OtherLocked = locked;
+        // An unlock reopens an offer, so earlier commits and the permission to commit are void.
+        if (!locked)
+        {
+            CanCommit = false;
+            MyCommitted = false;
+            OtherCommitted = false;
+        }
+    }
+
+    void RecordTradeCommit(GMTradeMessage trade_msg)
+    {
+        if (!IsCurrentTrade(trade_msg)) return;
+        if (trade_msg.peer_id == FTPlayerLocal.roleInfo.m_RoleID)
+            MyCommitted = true;
+        else
+            OtherCommitted = true;
+    }
+    #endregion
+
     /// <summary>
     /// Removes the same handlers as OnPlayerLogout when the object is finalized.
     /// </summary>
@@ -92,15 +156,16 @@
     }
 
     /// <summary>
-    /// Sends a cancel only while a trade window is held, so closing with no trade open tells the
-    /// server nothing. The window is then closed through ref, which hands the manager the field
-    /// itself.
+    /// Sends a cancel only while a trade window is held and its trade is still open, so closing
+    /// the window of a finished or cancelled trade tells the server nothing. The window is then
+    /// closed through ref, which hands the manager the field itself.
     /// </summary>
     public void CloseTradeWindow()
     {
-        if (m_bag_window)
+        if (m_bag_window && IsTradeOpen)
         {
             SendTradeCancelMsg();
+            ResetTradeProgress(false);
         }
         GTWindowManager.CloseWindow(ref m_bag_window);
     }
@@ -112,6 +177,8 @@
     public override void OnPlayerLogout()
     {
         UnRegisterMsg();
+        // No further notice can end the trade once the handlers are gone.
+        ResetTradeProgress(false);
     }
 
     /// <summary>
@@ -164,13 +231,21 @@
                 m_trade_msg = new GMTradeMessage();
                 m_trade_msg.peer_id = begin_trade_msg.peerid;
                 m_trade_msg.trade_id = begin_trade_msg.tradeid;
+                // The offer and progress of the previous trade must not show up in this one.
+                m_trade_content = null;
+                ResetTradeProgress(true);
                 NotifyBeginTrade(m_trade_msg);
                 break;
 
             //取消交易
             case GameMessage.GM_NOTIFY_CANCEL_TRADE:
-                // The body is parsed and discarded; the cancel view update carries no data.
-                FTGameClient.DeserializeProtoBuf<GM_TradeMessage>(packet);
+                // The body only tells which trade is over; the cancel view update carries no data.
+                GM_TradeMessage notify_cancel_msg = FTGameClient.DeserializeProtoBuf<GM_TradeMessage>(packet);
+                GMTradeMessage cancel_msg = new GMTradeMessage();
+                cancel_msg.peer_id = notify_cancel_msg.peerid;
+                cancel_msg.trade_id = notify_cancel_msg.tradeid;
+                if (IsCurrentTrade(cancel_msg))
+                    ResetTradeProgress(false);
                 NotifyCancelTrade();
                 break;
 
@@ -449,21 +524,26 @@
 
     void NotifyLockTrade(GMTradeMessage trade_msg)
     {
+        RecordTradeLock(trade_msg, true);
         updateView("ReceiveLockTrade", trade_msg);
     }
 
     void NotifyCanCommit(GMTradeMessage trade_msg)
     {
+        if (IsCurrentTrade(trade_msg))
+            CanCommit = true;
         updateView("ReceiveCanCommit", trade_msg);
     }
 
     void NotifyTradeUnlock(GMTradeMessage trade_msg)
     {
+        RecordTradeLock(trade_msg, false);
         updateView("ReceiveTradeUnlock", trade_msg);
     }
 
     void NotifyCommitTrade(GMTradeMessage trade_msg)
     {
+        RecordTradeCommit(trade_msg);
         updateView("ReceiveCommitTrade", trade_msg);
     }
 
@@ -474,12 +554,16 @@
         // 2".
         string tag = pdata.result.ToString().Insert(0, "trade fail ");
         PromptMessage.GetInterface().notifyOneEvent(Vector2.zero, Localization.Localize(tag));
+        ResetTradeProgress(false);
         // Closes the window without sending a cancel message, unlike CloseTradeWindow.
         GTWindowManager.CloseWindow(ref m_bag_window);        
     }
 
     void NotifyFinishTrade(GMTradeMessage trade_msg)
     {
+        // Ended before the views hear of it, so a view that closes the window sends no cancel.
+        if (IsCurrentTrade(trade_msg))
+            ResetTradeProgress(false);
         updateView("ReceiveFinishTrade", trade_msg);
     }
 }
